The busy cursor of a topology frame does not tell the truth about running work. When two commands overlap, the first one to complete resets the cursor while the second is still running. A query never shows the cursor, even when its caller is waiting for the result, and neither does building the export or import dialog's view model.

The cursor should stay busy for as long as any of this work is running, across all topology frames, and go back to normal when the last of it ends, including after a fault. Queries started without a callback should stay silent, and existing callers must keep working unchanged.

The cursor handling in Execute is a plain on/off switch. Each command sets Mouse.OverrideCursor to Cursors.AppStarting once its invocation exists, and OnCommandExecuted sets it to null on completion. Nothing records how many commands are in flight, so the reset is only right when exactly one command runs at a time. The class makes no such promise: Execute returns the invocation straight away, and a caller is free to start another.

Take two commands, A and B, with B started before A completes. Under the present lines the cursor becomes AppStarting for A and is set to AppStarting again for B. When A completes, OnCommandExecuted assigns null and the user sees a normal pointer although B is still running. When B completes, null is assigned a second time, to no effect. What I want for the same sequence is a count that goes 1, 2, 1, 0, with the cursor at AppStarting for the first three values and null only at the last.

The second gap is in Query. It calls ExecuteQuery and wires ProceedWith and HandleFaults, but never touches the cursor. For a query with a callback, somebody is waiting for the answer, and the screen gives no hint of that. Under the present lines such a query leaves the cursor as it finds it from start to finish; with the count it goes to 1 when the query is under way and back to 0 when the result or the fault arrives.

The third gap is the construction of ExportViewModel, ImportViewModel and ImportDevicesViewModel. The constructors run synchronously before the dialog is shown, and the ErrorState check right after them suggests that they do real work, probably loading or validating something. During that time there is no dialog yet and no busy sign either. It is the same kind of waiting, so it belongs in the same count.

Mouse.OverrideCursor is one value for the application, not one per frame. That decides where the count lives: a field on each context would only move the fault, because a command ending in one frame would still reset the cursor under a command running in another. FrameViewModel creates a TopologyContext for its owner, so several contexts can probably exist side by side. I therefore make the count static, inside a small private nested class, BusyOperation, that represents one piece of running work.

A bare counter with separate begin and end calls would be shorter, but it is fragile in a way the switch is not. Assigning null twice does no harm today, whereas decrementing twice would end somebody else's work. So each BusyOperation remembers that it has ended, using Interlocked.Exchange, and a second Dispose does nothing. This also makes it safe for Query to end the work from both the success and the fault continuation without knowing how the two relate.

Threading needs some care. Completion may well arrive on a background thread, which is why the present code goes through DispatchHelper.MarshalIfNeeded. I do not know whether that helper waits for the dispatcher or only posts to it, so I do not want correctness to depend on it. The count changes immediately through Interlocked, and the dispatched code does not carry a decision such as "set" or "clear"; it reads the count at the moment it runs. If two updates arrive in the wrong order, both see the current value, and the last one to run leaves the right cursor. The STA check stays as it is.

In Execute, the work begins where the cursor is set today, after ExecuteCommand has returned, so a command that throws on submission never enters the count. The end is registered through OnInvocationCompleted on the very next statement and before the caller's continuations, just as OnCommandExecuted is registered now. With that, OnCommandExecuted has no purpose left. It is private, so removing it affects nobody outside the class.

For Query I considered OnInvocationCompleted as well, but the present query code only uses ProceedWith and HandleFaults, and I would rather not assume that the query's invocation offers the same member. Ending the work inside the two continuations that are already there is enough. I do it before the callback runs, for a practical reason: a callback may open a dialog or take a while, and the query is over by then. It also means that a callback that throws, or a result of an unexpected type, cannot leave the count raised.

A query with a null callback returns early, before any continuation is attached. I keep it out of the count. Nobody is waiting for it, and counting it would require attaching a fault handler to a query that has none today, which might change how its faults surface. The query is still executed exactly as before.

For the dialogs, the view model construction moves into two private helpers that hold a BusyOperation in a using block and return from inside it. The scope closes as soon as the constructor returns or throws, so the work has ended before ErrorState is examined and before ShowDialogBlockingAll is reached. Holding it any longer would keep the busy cursor over the modal dialog for as long as the user has it open. The constructor arguments are the same, including null for an export without targets and the choice by isSbk.

I also thought about Cursors.Wait for these constructors, since they occupy the calling thread. I stay with AppStarting. A constructor that ends in ErrorState may show a message of its own, and an arrow with a busy mark suits that better than a bare wait cursor. One cursor also keeps the rule simple: it is shown when the count is above zero and absent otherwise.

One weakness remains. An invocation that neither succeeds nor faults would keep its place in the count, and later work would no longer hide that, as the next completing command does today. I believe every invocation ends one way or the other, but how the service treats invocations of a closed frame still has to be checked. Callers are otherwise untouched: the import commands keep passing a folder view model with true or false, and the signatures of Execute, Query, Export and Import do not change.

A test should pin down the overlap first: start two commands, complete one, and expect AppStarting; complete the other and expect null. The same should hold with the commands in two different contexts, and with one of them faulting. For Query, the cursor should be AppStarting while the query runs and already null inside the callback, on success and on fault, while a query without a callback leaves the cursor alone. For the dialogs, a constructor that throws should leave the cursor at null once nothing else is running.

@@ -1,8 +1,10 @@
 /*
  * Runs domain commands and queries for a topology frame and opens its export and import dialogs.
  * Commands go to the frame's domain object service with the frame's aggregate filled in when the
- * command has none. The cursor shows AppStarting while an invocation runs and is reset when it
- * completes, and the caller's callback runs on success and on fault alike. Export and Import wrap
+ * command has none. The cursor shows AppStarting while work is running: a command, a query whose
+ * caller takes the result, or the building of an export or import view model. The work of all
+ * topology frames is counted together, and the cursor is reset when the last of it ends. The
+ * caller's callback runs on success and on fault alike. Export and Import wrap
  * a freshly built view model in a ModalDialogWithFeedback and show it through
  * ShowDialogBlockingAll. If the view model reports ErrorState right after construction, it is
  * disposed instead and no dialog appears.
@@ -12,6 +14,7 @@
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using System;
+using System.Threading;
 using JaldeMex.ProcessExpert.Utilities.WPF;
 using System.Windows;
 using JaldeMex.ProcessExpert.Utilities;
@@ -75,15 +78,11 @@
             if (feedbackHandler != null)
                 invocation.Subscribe(feedbackHandler.ProcessCommandFeedback);
             
-            // The busy cursor is set through the application dispatcher, and only when that code
-            // runs on an STA thread. OnCommandExecuted clears it again.
-            DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () => {
-                                                                      if(System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
-                                                                        Mouse.OverrideCursor = Cursors.AppStarting;
-                                                                  });
-            // This is registered for every invocation, so the cursor override is undone whether
-            // the command succeeds or faults.
-            invocation.OnInvocationCompleted(OnCommandExecuted);
+            // From here on the command counts as running work, which keeps the busy cursor up.
+            var busyOperation = BusyOperation.Begin();
+            // This is registered for every invocation, so the work is ended whether the command
+            // succeeds or faults. The cursor is reset only when no other work is running.
+            invocation.OnInvocationCompleted(busyOperation.Dispose);
             // The same callback runs on success and on fault, so the callback must inspect the
             // invocation itself to tell the outcomes apart.
             invocation.ProceedWith(x =>
@@ -101,14 +100,6 @@
             return invocation;
         }
 
-        private void OnCommandExecuted()
-        {
-            DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () => {
-                                                                      if(System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
-                                                                        Mouse.OverrideCursor = null;
-                                                                 });
-        }
-
         /// <summary>
         /// The resource is looked up by this frame's id, and the cast fails if the stored object is
         /// not a T.
@@ -123,18 +114,37 @@
             return ViewFrame.Content.Graphics.GetGraphicDesign(fullName);
         }
 
+        /// <summary>
+        /// Executes the specified query and hands its result to the callback.
+        /// </summary>
+        /// <typeparam name="T">The type of the query result.</typeparam>
+        /// <param name="queryInfo">The query to be executed.</param>
+        /// <param name="callback">The callback method to be invoked, or null if the result is not needed.</param>
+        /// <param name="parameters">The values passed on to the callback.</param>
+        /// <remarks>
+        /// With a callback, the query keeps the busy cursor up until its result or fault arrives.
+        /// </remarks>
         public void Query<T>(QueryInfo queryInfo, Action<T, object[]> callback, params object[] parameters) where T : class
         {
             var invocation = ViewFrame.DomainObjectService.ExecuteQuery(queryInfo);
             // The query is executed even without a callback, and its result is then simply not
-            // read.
+            // read. Nobody waits for such a query, so it does not count for the busy cursor.
             if (callback == null)
                 return;
-            // The invocation result is expected to be a ResultObject<T>, and only its inner Result
-            // reaches the callback.
-            invocation.ProceedWith(x => callback(((ResultObject<T>)invocation.Result).Result, parameters));
+
+            var busyOperation = BusyOperation.Begin();
+            invocation.ProceedWith(x =>
+                {
+                    // The work ends before the callback runs, so a slow callback or a dialog opened
+                    // by it is not shown with the cursor of a query that is already over.
+                    busyOperation.Dispose();
+                    // The invocation result is expected to be a ResultObject<T>, and only its inner
+                    // Result reaches the callback.
+                    callback(((ResultObject<T>)invocation.Result).Result, parameters);
+                });
             invocation.HandleFaults(x =>
                 {
+                    busyOperation.Dispose();
                     // On a fault without a result, the callback still runs and receives null.
                     callback(invocation.Result != null ? ((ResultObject<T>)invocation.Result).Result : default(T), parameters);
                 });
@@ -172,9 +182,7 @@
 
             var parameters = allTargets != null ? allTargets.OfType<IBusyIndicator>().ToList() : new List<IBusyIndicator>();
 
-            // Only targets that are Entity instances reach the export view model. With no targets,
-            // it receives null rather than an empty list.
-            ExportViewModel exportViewModel = new ExportViewModel(targets != null ? targets.OfType<Entity>().ToList() : null, ViewFrame, feedbackDialog, parameters);
+            ExportViewModel exportViewModel = CreateExportViewModel(targets, feedbackDialog, parameters);
 
             if (exportViewModel.ErrorState)
             {
@@ -208,17 +216,7 @@
                     // The list holds the passed view model only if it implements IBusyIndicator,
                     // and is otherwise empty.
                     var parameters = new List<object> {viewModel}.OfType<IBusyIndicator>().ToList();
-                    ImportViewModel importViewModel = null;
-                    // isSbk selects the plain ImportViewModel, and otherwise the devices variant,
-                    // which the assignment shows is an ImportViewModel subtype.
-                    if (isSbk)
-                    {
-                        importViewModel = new ImportViewModel(viewModel, ViewFrame, feedbackDialog, parameters);
-                    }
-                    else
-                    {
-                        importViewModel = new ImportDevicesViewModel(viewModel, ViewFrame, feedbackDialog, parameters);
-                    }
+                    ImportViewModel importViewModel = CreateImportViewModel(viewModel, isSbk, feedbackDialog, parameters);
 
                     if (importViewModel.ErrorState)
                     {
@@ -232,6 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view model of the export dialog with the busy cursor up. The cursor work ends
+        /// with the construction, so it does not extend over the time the dialog is open.
+        /// </summary>
+        private ExportViewModel CreateExportViewModel(List<object> targets, ModalDialogWithFeedback feedbackDialog, List<IBusyIndicator> parameters)
+        {
+            using (BusyOperation.Begin())
+            {
+                // Only targets that are Entity instances reach the export view model. With no
+                // targets, it receives null rather than an empty list.
+                return new ExportViewModel(targets != null ? targets.OfType<Entity>().ToList() : null, ViewFrame, feedbackDialog, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model of the import dialog with the busy cursor up, in the same way as
+        /// for the export dialog.
+        /// </summary>
+        private ImportViewModel CreateImportViewModel(ViewModelBase viewModel, bool isSbk, ModalDialogWithFeedback feedbackDialog, List<IBusyIndicator> parameters)
+        {
+            using (BusyOperation.Begin())
+            {
+                // isSbk selects the plain ImportViewModel, and otherwise the devices variant, which
+                // is an ImportViewModel subtype.
+                if (isSbk)
+                    return new ImportViewModel(viewModel, ViewFrame, feedbackDialog, parameters);
+
+                return new ImportDevicesViewModel(viewModel, ViewFrame, feedbackDialog, parameters);
+            }
+        }
+
         public MessageBoxResult ShowDialogBlockingAll(ModalDialogWithFeedback dialog)
         {
             // The dialog header is configured from this context before the host's message service
@@ -245,5 +274,53 @@
         /// cached.
         /// </summary>
         public ResourceDictionary ResourceDictionary => FrameViewRegistrationService.GetResources(ViewFrame.FrameId);
+
+        /// <summary>
+        /// One piece of running work that keeps the busy cursor up. The work ends when the instance
+        /// is disposed, and disposing it again has no effect.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            // Mouse.OverrideCursor is a single value for the application, so the work of all
+            // topology frames is counted together.
+            private static int runningCount;
+
+            // 0 while the work is running, 1 once it has ended.
+            private int ended;
+
+            private BusyOperation()
+            {
+            }
+
+            public static BusyOperation Begin()
+            {
+                Interlocked.Increment(ref runningCount);
+                UpdateCursor();
+                return new BusyOperation();
+            }
+
+            public void Dispose()
+            {
+                // A second decrement would end the work of somebody else, so only the first call
+                // counts.
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                    return;
+
+                Interlocked.Decrement(ref runningCount);
+                UpdateCursor();
+            }
+
+            private static void UpdateCursor()
+            {
+                // The cursor is set through the application dispatcher, and only when that code runs
+                // on an STA thread. The count is read there and not before, so updates that arrive
+                // out of order still leave the cursor that fits the current count.
+                DispatchHelper.MarshalIfNeeded(Application.Current.Dispatcher, () =>
+                {
+                    if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                        Mouse.OverrideCursor = Volatile.Read(ref runningCount) > 0 ? Cursors.AppStarting : null;
+                });
+            }
+        }
     }
 }
